Clicking a donut that is still cooking plays the bubble effect and arms the double tap, but the double tap only ever acts on burnt donuts, so the player has no way to get rid of a donut they no longer want. Worse, the arming from that raw click never clears, so once the donut later burns, two quick taps anywhere on screen throw it away without the player touching it again. Outside the tutorial, a raw donut should be discardable with the same double tap as a burnt one. A cooked donut should stay servable only, and no raw-stage click should linger into the burnt stage.

Today the discard path lives entirely in Update. It fires on Input.GetMouseButtonDown(0) when isBurn and isClicked are both true. The first tap opens a tapTime window through SingleTap, and a second tap inside that window plays the bin animation, frees the slot at PositionNum on the DonutManagerScript, decrements donutCount and destroys the object. The only ways isClicked becomes true are the else branch of OnMouseDown outside the tutorial and the tutorial burn step at the end of BurningTimer.

That else branch runs whenever the donut is not both cooked and unburnt, so it covers raw donuts as well as burnt ones. Its comment says as much: "Clicking a raw or burnt donut arms the double tap and plays a bubble effect." For a raw donut, though, the Update gate fails on isBurn. The tap window never opens, SingleTap never starts, and the only thing the player sees is the bubble. The comment promises something the code does not deliver.

The more serious consequence is the stale flag. SingleTap is the only thing that clears isClicked outside the tutorial, and it only runs once Update has opened a window. For a raw donut that never happens, so isClicked stays true through the rest of the cook and the whole burn. When BurningTimer finally sets isBurn, the gate in Update is already satisfied. Because the check reads Input.GetMouseButtonDown rather than a click on this object, two taps within tapTime anywhere on the screen discard that donut.

Here is an example under the present code. A player taps a raw donut 1 s into a 5 s cook. isClicked becomes true and isCheck drops for the 0.1 s bubble. Nothing else happens. About 20 s after cooking ends the donut burns, and the player then double-taps a different stove to serve something. Both taps pass the gate on this donut as well, and it goes to the bin.

I want two things. Outside the tutorial, a raw donut should respond to the same double tap as a burnt one. A cooked donut that has not burnt should never be discardable, since serving is its only action. I am keeping the gesture and the tapTime window identical so the player learns one rule. I am not adding a separate button or a long press, because the arming is already done by OnMouseDown.

I am pulling the eligibility test out into a small helper instead of widening the inline condition. It returns true for a burnt donut in every mode. It returns true for a donut that is not yet cooked only when TutorialDone is 1. The tutorial never arms a raw donut, because its OnMouseDown branch only handles the cooked-and-unburnt case. The explicit check still keeps the tutorial flow from depending on that detail. Update then gates on isClicked, a new discarded flag, and this helper.

The body of the double tap moves into its own discard routine, which does exactly what the inline block did: the bin animation, ParentDisable in the tutorial, clearing isClicked, donutCount--, freeing donutSlotBool[PositionNum], Destroy, and resetting tapping afterwards. That keeps the existing remark about Destroy landing at the end of the frame true. The burnt path is unchanged in effect. I am not touching BurnFoodLevelFailed or DontBurn, because a raw discard is a deliberate choice, not a burn.

A raw donut needs one extra step before the same teardown. Coroutines resume after Update, so cookingTimer still gets one more step in the frame where Destroy is pending. If the bar crosses 1 in that step, it would set isCooked, swap the sprite, turn on cookingParticles and possibly start BurningTimer on an object about to vanish. The discard routine therefore stops cookingCoroutine when the donut is not cooked yet. The field can still be null if the tap lands in the first 0.4 s, before delayCooking has assigned it, so the stop is guarded against that.

delayCooking was started without keeping its enumerator, so I cannot stop it the same way. Instead, a private discarded flag is set first thing in the discard routine, and delayCooking checks that flag right before creating and starting cookingTimer. The flag also sits in the Update gate, so a further tap in the same frame cannot run the teardown a second time and decrement donutCount twice.

The stale arming needs a fix at the boundary between states. At the end of cookingTimer, where isCooked becomes true, I clear both tapping and isClicked. A tap window or arming left over from the raw stage then cannot carry into the cooked or burnt stage. A SingleTap coroutine still pending from that window finds tapping false and does nothing. In the tutorial this is harmless too, since the tutorial only arms isClicked at the burn step, which comes after this point. With the reset in place, reaching a burnt donut's double tap once more needs a fresh click on that donut.

Here is the same example under the new code. The tap at 1 s arms isClicked. Update sees a raw, discardable donut, sets tapping and records LastTap. If a second tap comes within 0.3 s, the donut goes to the bin, cooking stops, and slot PositionNum is freed with donutCount one lower. If no second tap comes, SingleTap clears tapping and isClicked as before. If the cook finishes first, the boundary reset clears them, and the later burnt donut is not armed.

A second example covers the cooked state. A player double-taps a donut that finished cooking 2 s ago and is partway through burning. The first click goes to the serving branch of OnMouseDown as it does today. If the tray is full, nothing is armed, because that branch never touches isClicked. The helper also rejects the cooked-unburnt state, so the donut cannot be thrown away by accident.

A few edge cases remain. The second tap is still any mouse-down, as it is for burnt donuts today. I am leaving that alone because it is the established gesture, and the boundary reset removes the case where it caused harm. The stove slot freed by a raw discard is probably reused by the manager the same way as after a burnt discard, since both go through donutSlotBool and donutCount. The OnMouseDown comment and the Update comment get reworded so that both describe raw and burnt donuts as discardable.

A test should cover the following. A raw donut outside the tutorial is destroyed by two taps within tapTime. Its slot flag becomes false and donutCount drops by one. A raw donut in the tutorial ignores the double tap. A cooked, unburnt donut never reaches the discard routine. A raw click followed by no second tap and then a full cook and burn leaves isClicked false, so an unrelated double tap does not discard the burnt donut. A discard during the first 0.4 s does not throw on the null coroutine and never starts cookingTimer.

@@ -51,6 +51,10 @@
 
     public int arrayIndex;
 
+    // Set once the player throws the donut away, so nothing else touches it during the frame
+    // before Destroy takes effect.
+    bool isDiscarded;
+
     TutorialScript _tutorialScript;
     void Start()
     {
@@ -81,15 +85,21 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // A raw donut can be thrown away before its bar has even started.
+        if (isDiscarded)
+        {
+            yield break;
+        }
+
         cookingCoroutine = cookingTimer();
         StartCoroutine(cookingCoroutine);
     }
 
     void Update()
     {
-        // A double tap only acts on a burnt donut that has been armed with isClicked, either by
-        // OnMouseDown or by the tutorial burn step.
-        if (Input.GetMouseButtonDown(0) && isBurn && isClicked)
+        // A double tap only acts on a donut that can be thrown away (see CanBeDiscarded) and has
+        // been armed with isClicked, either by OnMouseDown or by the tutorial burn step.
+        if (Input.GetMouseButtonDown(0) && isClicked && !isDiscarded && CanBeDiscarded())
         {
             Debug.Log("isclicked count == ");
             // The first tap opens a tapTime window through SingleTap. A second tap inside that
@@ -104,24 +114,55 @@
             {
                 Debug.Log("DoubleTap");
 
-                _gameManager.dustBinAnim(transform.position);
-
-                if (PlayerPrefs.GetInt("TutorialDone") == 0)
-                {
-                    _tutorialScript.ParentDisable();
-                }
-
-                isClicked = false;
-
-                // Frees the slot at PositionNum so the manager can reuse it.
-                _donutManager.donutCount--;
-                _donutManager.donutSlotBool[PositionNum] = false;
-
-                Destroy(gameObject);
-                // This line still runs, because Destroy takes effect only at the end of the frame.
-                tapping = false;
-            }
-        }
+                DiscardDonut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A burnt donut can always be thrown away. Outside the tutorial a donut that is still raw can
+    /// be thrown away as well. A cooked donut that has not burnt yet can only be served.
+    /// </summary>
+    bool CanBeDiscarded()
+    {
+        if (isBurn)
+        {
+            return true;
+        }
+
+        return !isCooked && PlayerPrefs.GetInt("TutorialDone") == 1;
+    }
+
+    /// <summary>
+    /// Sends the donut to the bin and frees its slot. A raw donut has its cooking stopped first,
+    /// so the bar cannot complete during the frame before Destroy takes effect.
+    /// </summary>
+    void DiscardDonut()
+    {
+        isDiscarded = true;
+
+        // cookingCoroutine is still null if the tap lands before delayCooking has started it.
+        if (!isCooked && cookingCoroutine != null)
+        {
+            StopCoroutine(cookingCoroutine);
+        }
+
+        _gameManager.dustBinAnim(transform.position);
+
+        if (PlayerPrefs.GetInt("TutorialDone") == 0)
+        {
+            _tutorialScript.ParentDisable();
+        }
+
+        isClicked = false;
+
+        // Frees the slot at PositionNum so the manager can reuse it.
+        _donutManager.donutCount--;
+        _donutManager.donutSlotBool[PositionNum] = false;
+
+        Destroy(gameObject);
+        // This line still runs, because Destroy takes effect only at the end of the frame.
+        tapping = false;
     }
 
     /// <summary>
@@ -172,6 +213,10 @@
         fill_Image.sprite = burningBar;
         cookingParticles.SetActive(true);
         isCooked = true;
+        // A tap window or arming left over from the raw stage does not carry into the cooked or
+        // burnt stage. A burnt donut needs a fresh click before its double tap works.
+        tapping = false;
+        isClicked = false;
         GetComponent<SpriteRenderer>().sprite = CookedSprtie;
 
         iTween.ScaleTo(FillingParent.gameObject, iTween.Hash("time", 0.2f, "scale", Vector3.zero, "easeType", iTween.EaseType.easeInBounce, "ignoretimescale", true));
@@ -320,6 +365,7 @@
                 else
                 {
                     // Clicking a raw or burnt donut arms the double tap and plays a bubble effect.
+                    // A second tap inside tapTime then throws either kind away.
                     isClicked = true;
                     isCheck = false;
                     StartCoroutine(bubbleAnim(gameObject));
